The dark-house noise tests mostly check for silence, so they would still pass if the noises never played at all. The ten-tries ending test asserts the noises have stopped but never shows they were playing in that room. The pause test only shows nothing plays during a pause, only in one room, and never checks that the waits carry on once the game is unpaused. The pitch test throws a null reference instead of failing cleanly when a noise is not playing. Each of these checks should fail if the noise scheduling breaks.

Several tests here cover the random noises that play in the dark-house rooms. Two of them check for silence and nothing else. `EntranceDDoorTriedTenTimesEndsTheGameWithEnding5` clears the lines after the ninth try, waits 20 seconds, and asserts that no `[audio]` line mentions "Noise". `DarkHouseNoisesWaitWhilePaused` opens LivingRoom_D, pauses with Escape, waits 30 seconds, and asserts that neither `Noise1AudioClip` nor `Noise2AudioClip` was heard. If the noise timer were broken so that it never fired, both tests would still pass. The absence of something is only evidence when the same run shows that thing can happen.

The pause test is also loose about what "wait" means. It never unpauses, so it cannot tell a timer that truly holds still during the pause from one that keeps running and only suppresses playback, or from one that is dropped when the pause starts. In the first case nothing should play for at least the shortest wait after resuming. In the second the noises would fire almost immediately on resume. In the third they would never come back. The test treats all three the same. It also covers only LivingRoom_D, while the pitch theory shows the same noises in Corridor_D, LivingRoom2_D and EntrancesB.

The third weak spot is in `DarkHouseNoisesPlayAfterTheirRandomWaitAtTheirRoomsPitch`. It reads `Source.pitch` straight from `FindPlayingClipInSoundAudioSources`. If a noise has not started within the 19 seconds, the source is most likely null, and the test dies with a NullReferenceException instead of an assertion that names the missing source. It still fails, but it fails as a crash, and the message hides the cause.

My plan follows from those three points. First, the ten-tries test waits in EntrancesB before the door is tried and asserts that a noise was heard. The pitch theory already relies on both noises starting within 5 + 14 = 19 seconds in EntrancesB, so a 20-second wait is enough. The later silence check then compares against a run where the noises are known to work. The extra wait comes before the loop, so the clicks, the texts and the ending are untouched.

Second, the pause test becomes a theory over the same four dark rooms as the pitch theory. After the 30-second pause it presses Escape again and checks that `IsPaused` is false. This assumes Escape toggles the pause off, which is probably how the host's pause handles the key. It then waits 5 seconds and asserts that no noise has played. The existing comment in the pitch test puts the shortest wait at 6 seconds, so a timer that held still cannot have fired yet. A timer that ran through the 30 seconds of pause would fire straight away and be caught. Finally it waits 14 more seconds and asserts that both `Noise1AudioClip` and `Noise2AudioClip` were heard, which catches a timer that was lost during the pause.

Here is an example in LivingRoom_D with a hypothetical 8-second wait. Under the present test: pause at 0, 30 seconds of pause, no noise, pass. That also passes if the timer is dead, and it passes if the timer ran during the pause and would fire the moment the room resumes. Under the new test, a correct timer has 8 seconds left on resume. Nothing plays in the first 5 seconds, then it plays by 19 seconds: pass. A timer that ran during the pause would play at about 0 seconds after resume: fail. A dead timer would never play: fail.

Third, the pitch theory gains `Assert.NotNull(Source)` before it reads pitch and volume. A noise that is not playing then fails as an assertion. The pitch and volume checks stay exactly as they are.

The "[audio] … Noise" lambda is currently written out twice and would be needed again, so I am adding a small `HeardNoise()` helper next to `Heard` and using it in all of these places. Swapping `Assert.DoesNotContain(Lines, …)` for `Assert.False(HeardNoise())` checks the same condition, so no existing check gets looser. I am keeping `Heard` for the named clips in the pause test, because that test wants to show that each of the two noises comes back, not just that one of them does.

I considered a few other changes and decided against them. Checking that the noises still play right up to the ninth door try would pin the "from the ninth try on" comment more precisely, but which click counts as the ninth is unclear from the loop, so I am not guessing at it. I also considered giving the clips a long `length` in the pause theory, as the pitch test does, but `Heard` only looks at the start lines, so clip length does not matter there. Setting `MasterKey = 1` stays, because every dark-room test sets it before opening a scene.

@@ -25,6 +25,12 @@
     private bool Heard(string Clip)
     {
         return Lines.Any(L => L.StartsWith("[audio]") && L.EndsWith(": " + Clip));
+    }
+
+    /// <summary>True when any of the dark-house noises started playing.</summary>
+    private bool HeardNoise()
+    {
+        return Lines.Any(L => L.StartsWith("[audio]") && L.Contains("Noise"));
     }
 
     private static void SetFlag(string Name, byte Value)
@@ -243,6 +249,9 @@
     {
         State.MasterKey = 1;
         Open("EntrancesB");
+        // The noises play here before the door is tried, so their silence later means something.
+        Run("wait 20");
+        Assert.True(HeardNoise());
         for (int Try = 2; Try <= 10; Try++)
         {
             Click("ExitDoorIO");
@@ -253,7 +262,7 @@
         // From the ninth try on, the noises stop.
         ClearLines();
         Run("wait 20");
-        Assert.DoesNotContain(Lines, L => L.StartsWith("[audio]") && L.Contains("Noise"));
+        Assert.False(HeardNoise());
         Click("ExitDoorIO");
         Assert.True(Heard("HitAudioClip"));
         Assert.True(Shown("[entrada_d_11]"));
@@ -278,11 +287,13 @@
             Noise.length = 30;      // still playing when looked at
         Run("wait 5");
         // The shortest wait is 6 s.
-        Assert.DoesNotContain(Lines, L => L.StartsWith("[audio]") && L.Contains("Noise"));
+        Assert.False(HeardNoise());
         Run("wait 14");
         foreach (UnityEngine.AudioClip Noise in Noises)
         {
             UnityEngine.AudioSource Source = SoundManager.Instance.FindPlayingClipInSoundAudioSources(Noise);
+            // Both noises have started by now and are still playing.
+            Assert.NotNull(Source);
             Assert.Equal(Pitch, Source.pitch);
             Assert.Equal(1f, Source.volume);
         }
@@ -548,14 +559,27 @@
         Assert.True(Shown("[item_beaker_adhesive]"));
     }
 
-    [Fact]
-    public void DarkHouseNoisesWaitWhilePaused()
-    {
-        State.MasterKey = 1;
-        Open("LivingRoom_D");
+    [Theory]
+    [InlineData("LivingRoom_D")]
+    [InlineData("Corridor_D")]
+    [InlineData("LivingRoom2_D")]
+    [InlineData("EntrancesB")]
+    public void DarkHouseNoisesWaitWhilePaused(string Scene)
+    {
+        State.MasterKey = 1;
+        Open(Scene);
         Run("key Escape", "wait 30");
         Assert.True(Find<Room>().IsPaused);
         Assert.False(Heard("Noise1AudioClip"));
         Assert.False(Heard("Noise2AudioClip"));
+
+        // Unpaused, the waits go on from where they stopped instead of firing at once or
+        // being lost: nothing within the shortest wait (6 s), both noises by the longest.
+        Run("key Escape", "wait 5");
+        Assert.False(Find<Room>().IsPaused);
+        Assert.False(HeardNoise());
+        Run("wait 14");
+        Assert.True(Heard("Noise1AudioClip"));
+        Assert.True(Heard("Noise2AudioClip"));
     }
 }
